When a scroll view's cells come out wrong, the console gives little to go on. A missing scrollbar or ActiveEvent ends in a bare null reference, a grid on an inactive object is reported as not found at all, removing an unregistered grid or adding one twice passes silently, and unusable width or aspect settings are never mentioned. Each of these should produce a clear warning or error that selects the object concerned, without flooding the console while a window is being resized. Sizing, registration and the exceptions thrown today must stay as they are.

This component depends on a good deal of scene setup, and the present lines say almost nothing when that setup is wrong. The only messages are two plain Debug.Log calls for a gameobject without a grid layout group. They carry no context object, so clicking one in the console does not lead to the offender, and at info level they are easily lost among other output. I want each wrong input that this code can recognise to say what it is and where it is, and I want the sizing itself left alone.

The scrollbar lookup is the harshest case. GetComponentInChildren<Scrollbar>(true) is dereferenced straight away for its gameObject, and GetComponent<ActiveEvent>() is dereferenced straight away for onEnable. If either component is absent, the result is a NullReferenceException that names neither the object nor the missing component. The comment says an ActiveEvent is required, but someone building a prefab only learns that by opening the source. I put an error in front of each dereference, naming the object and the component it lacks.

I considered returning after those errors instead of going on to the exception. That would leave the component half set up, and other code that uses scrollBar would probably fail later and further from the cause. It would also turn a diagnostics change into a behaviour change. So the exception still comes, and the line just before it in the console explains it. The first error uses this component as its context, because there is no scrollbar to point at; the second uses the scrollbar object, since that is where the component has to be added.

For grids, the existing text can be plainly wrong. GetComponentInChildren without an argument ignores inactive objects, so a section whose grid is switched off is reported as having none. On removal this matters more: the method returns early and a grid registered earlier stays in the list, while the message suggests there was nothing to remove. A second lookup that includes inactive children tells the two cases apart. It only runs on the failure path, so normal calls pay nothing for it.

Both methods need this distinction, so I share one helper that takes the target and a short consequence, either "nothing was registered" or "nothing was unregistered". The original wording stays as the start of the message for the truly missing case, so a search for that phrase still finds it. The level rises from log to warning, and that is the change anyone filtering the console will notice. ScrollViewManager calls AddGridLayout and RemoveGridLayout with a section each, and both signatures stay as they are, so those calls need no change.

Two neighbouring cases are silent today. Removing a grid that was never registered falls through the Contains check without a word, and adding the same grid twice appends it twice. The second is awkward later, because one removal takes out only one of the entries. I warn about both but do not reject the duplicate: someone may be balancing two additions with two removals, and refusing the second addition would alter what the list holds.

The numeric settings are the last gap. The column count comes from totalW and minPanelWidth in one expression, and nothing is said when the answer is useless. With 930 left and a minimum of 200, the remainder is 130 and the count is 4, which is fine and stays silent. With 150 left, the remainder is 150 and the count is 0. Today that zero is simply computed. With the new call the console shows, after the component's name, "no column of minPanelWidth 200 fits in the available width 150".

A minPanelWidth of 0, which a public float holds until someone fills it in, is worse. The floating-point remainder by zero is NaN, and C# does not define what casting NaN to int yields, so the count could be any number at all. For that reason I test minPanelWidth before I look at the count; otherwise the warning could blame the window width for a bad setting. The aspect ratio comes last. Its tooltip says width / height, so the cell height is probably a width divided by it, and zero or a negative value cannot give a sensible height.

The call sits directly after the count is computed and receives the same totalW. The comment below it says the first grid's constraint count is changed next, and the available width depends at least partly on the layout settings, so a figure taken later might not be the one that produced the zero. What the rest of Resize does with a zero or negative count still has to be checked, so the message states the cause and promises nothing about the cells.

Repetition is the real hazard here. OnRectTransformDimensionsChange calls Resize, so dragging a window edge can trigger it many times in a row. Comparing message text would not help, because the available width changes with every step: 150 and then 149 would be two different strings. I remember the kind of problem instead, in a small private enum, and write only when the kind changes. A successful sizing resets it to None, so a problem that comes back later is reported again.

There is one false alarm to avoid. A rect can be collapsed before its first layout pass, or while a panel is folded away, and no column would fit then whatever the settings are. When the rect width is 1 or less, the check returns before touching the remembered state. That also means a wrong setting is reported as soon as the view has a real width. The price is that a view which never opens says nothing, and I accept that because nobody is looking at its cells.

A test should pin down the messages and the unchanged outcomes together. It can expect one warning when the available width falls from 930 to 150 with a minimum of 200, none when it goes on to 149, and another after it has recovered and shrunk again. It should also cover an inactive grid, a grid added twice that is still listed twice, and the removal of an unregistered grid that leaves the list untouched. For a scroll view without a Scrollbar, it should expect the error and then still the null reference.

@@ -22,6 +22,16 @@
         public float minPanelWidth;
         private float rightSpacing;
 
+        private enum SizingProblem
+        {
+            None,
+            MinPanelWidthNotPositive,
+            NoColumnFits,
+            AspectRatioNotPositive
+        }
+        // The kind of problem last written to the console, so that dragging a window does not repeat it.
+        private SizingProblem reportedProblem = SizingProblem.None;
+
         public List<GridLayoutGroup> gridLayouts = new List<GridLayoutGroup>();
 
         protected override void OnEnable()
@@ -34,9 +44,18 @@
             {
                 // Inactive children are searched, and the scrollbar's width is read once, here, as
                 // the space it takes on the right.
-                scrollBar = GetComponentInChildren<Scrollbar>(true).gameObject;
+                Scrollbar foundScrollbar = GetComponentInChildren<Scrollbar>(true);
+                if (foundScrollbar == null)
+                {
+                    Debug.LogError("ScrollViewScaler on " + name + " needs a Scrollbar in its children, but none was found", this);
+                }
+                scrollBar = foundScrollbar.gameObject;
                 rightSpacing = scrollBar.GetComponent<RectTransform>().rect.width;
                 // An ActiveEvent component on the scrollbar object is required for this listener.
+                if (scrollBar.GetComponent<ActiveEvent>() == null)
+                {
+                    Debug.LogError("ScrollViewScaler on " + name + " needs an ActiveEvent component on scrollbar " + scrollBar.name, scrollBar);
+                }
                 scrollBar.GetComponent<ActiveEvent>().onEnable.AddListener(Resize);
 
             }
@@ -51,8 +70,12 @@
         {
             if (newGrid.GetComponentInChildren<GridLayoutGroup>() == null)
             {
-                Debug.Log("No grid layout group found on gameobject " + newGrid.name);
-                return;
+                WarnNoGridLayout(newGrid, "nothing was registered");
+                return;
+            }
+            if (gridLayouts.Contains(newGrid.GetComponentInChildren<GridLayoutGroup>()))
+            {
+                Debug.LogWarning("Grid layout group on gameobject " + newGrid.name + " is now registered more than once", newGrid);
             }
             this.gridLayouts.Add(newGrid.GetComponentInChildren<GridLayoutGroup>());
             Resize();
@@ -62,13 +85,17 @@
         {
             if (grid.GetComponentInChildren<GridLayoutGroup>() == null)
             {
-                Debug.Log("No grid layout group found on gameobject " + grid.name);
+                WarnNoGridLayout(grid, "nothing was unregistered");
                 return;
             }
             if (gridLayouts.Contains(grid.GetComponentInChildren<GridLayoutGroup>()))
             {
                 gridLayouts.Remove(grid.GetComponentInChildren<GridLayoutGroup>());
                 Resize();
+            }
+            else
+            {
+                Debug.LogWarning("Grid layout group on gameobject " + grid.name + " was not registered; nothing was unregistered", grid);
             }
         }
 
@@ -92,6 +119,7 @@
 
             // Whole columns of minPanelWidth that fit: with 930 and 200, (930-130)/200 = 4.
             int panelsPerRow = (int)((totalW - (totalW % minPanelWidth)) / minPanelWidth);
+            ReportSizingProblem(totalW, panelsPerRow);
 
             // Only the first grid's constraint count is changed here; the other grids get only the
             // cell size below.
@@ -119,6 +147,59 @@
             }
         }
 
+        /// <summary>
+        /// The lookups in AddGridLayout and RemoveGridLayout skip inactive objects, so a grid that is
+        /// only inactive is told apart from one that does not exist.
+        /// </summary>
+        private void WarnNoGridLayout(GameObject target, string consequence)
+        {
+            string reason = target.GetComponentInChildren<GridLayoutGroup>(true) == null
+                ? "No grid layout group found on gameobject "
+                : "Only an inactive grid layout group found on gameobject ";
+            Debug.LogWarning(reason + target.name + "; " + consequence, target);
+        }
+
+        /// <summary>
+        /// Warns when the settings or the available width cannot give usable cells. A problem is
+        /// written once, until sizing works again or another kind of problem takes its place.
+        /// </summary>
+        private void ReportSizingProblem(float availableWidth, int panelsPerRow)
+        {
+            // A collapsed rect, as before the first layout pass, says nothing about the settings.
+            if (rectTransformPanel.rect.width <= 1)
+            {
+                return;
+            }
+
+            SizingProblem problem = SizingProblem.None;
+            string message = null;
+            if (minPanelWidth <= 0)
+            {
+                problem = SizingProblem.MinPanelWidthNotPositive;
+                message = "minPanelWidth is " + minPanelWidth + " but must be above 0";
+            }
+            else if (panelsPerRow <= 0)
+            {
+                problem = SizingProblem.NoColumnFits;
+                message = "no column of minPanelWidth " + minPanelWidth + " fits in the available width " + availableWidth;
+            }
+            else if (panelAspectRatio <= 0)
+            {
+                problem = SizingProblem.AspectRatioNotPositive;
+                message = "panelAspectRatio is " + panelAspectRatio + " but must be above 0";
+            }
+
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+            reportedProblem = problem;
+            if (problem != SizingProblem.None)
+            {
+                Debug.LogWarning("ScrollViewScaler on " + name + ": " + message, this);
+            }
+        }
+
         private void OnRectTransformDimensionsChange()
         {
             Resize();
